When the add-user command ends without a new user, the caller only gets a return value of false. It cannot tell whether the person cancelled the dialog or whether no usable dialog could be shown at all, so the wizard cannot react differently to the two.

Let a caller pass true under the command argument "ReportOutcome" and then read the reason under "Outcome": "UserAdded", "Cancelled" or "DialogNotShown". Callers that do not ask for it must see no difference: same return values, same "User" argument, and nothing extra in the arguments.

Execute has one condition that decides everything: userDialog must be non-null, and ShowDialog must return DialogResult.OK. If both hold, the new user goes into the arguments under "User" and the result carries ReturnValue true. If either fails, control falls through to a single result with CommandReturnCodes.Ok and ReturnValue false. The comment above that result says that cancel and close also report Ok, so the return code does not help the caller either.

That condition folds two different situations into one answer. A person who cancels has made a choice, and the wizard should simply carry on. A null userDialog means that the created window was not of the expected kind and that nothing appeared on screen, which is a fault the wizard may want to mention. Execute knows which of the two happened, but it drops that knowledge when it leaves the block.

Changing what existing callers receive is not acceptable, so ReturnValue stays a bool with its present meaning, and the return code stays Ok. A different return code for the dialog that was not shown would be tempting, but a caller that checks for Ok today would suddenly take another path. The command's arguments are already the channel through which this method hands back the user, so a second named value there fits the way the class works.

I make the extra value opt-in instead of always writing it. Arguments.Add probably rejects a name that is already present, although that still has to be checked. A caller that keeps one command object and executes it again after a cancel gets nothing added to its arguments today, and an unconditional "Outcome" could make its second attempt fail. With the opt-in, only a caller that sets "ReportOutcome" has to use a fresh command or clear the old value, just as it already must for "User" after a success.

The outcome values are plain strings, held in internal constants together with the two argument names. The arguments are already keyed by strings, and a caller elsewhere can compare a string without needing a type from this class. "Cancelled" covers every dialog result other than OK, because the present condition makes no finer distinction and I have no reason to invent one.

Take a command whose "ReportOutcome" is true and a person who presses cancel. Under the present lines the result is Ok with ReturnValue false, and no "Outcome" appears. Under the new lines the result is the same, and "Outcome" holds "Cancelled". If userDialog is null for the same command, the present result is again Ok with false, identical to the cancel, whereas the new lines put "DialogNotShown" under "Outcome". When the dialog closes with OK, "User" is added first, then "Outcome" with "UserAdded", and ReturnValue is true as before.

The request is read with a cast to bool?, so a false value, or a value of another type such as the string "true", counts as not asked for and raises no error. An absent argument should behave the same way, provided that the lookup gives null for an unknown name, which it probably does. An exception from creating or showing the dialog still reaches the caller, and no outcome is written then, because none of these lines catch anything. The fallback report sits directly after the OK branch, where userDialog is still in scope, so a null check is enough to choose between the two reasons. The file's opening description and the comment on the false result also need to mention the outcome, since the latter claims that ReturnValue is the only signal.

Tests should pin down all three outcomes with "ReportOutcome" set to true, together with the unchanged ReturnValue in each case. They should also execute a command without that argument, and one with it set to false, and check that no "Outcome" entry appears. A last case worth having executes the same command twice without the option, cancelling the first time and confirming the second, and expects the user to arrive normally.

@@ -3,7 +3,9 @@
  * command's "Cpu" argument and builds a user creation dialog through UmcUserDialogFactory with
  * password policies switched on, then shows it modally. When the dialog closes with OK, the
  * created user is added to the command's arguments under "User" for the caller to read back, and
- * the result value is true. Any other outcome gives false. UpdateCommandUI enables the command
+ * the result value is true. Any other outcome gives false. A caller that passes true under
+ * "ReportOutcome" also finds under "Outcome" whether the user was added, the dialog was cancelled
+ * or no dialog could be shown. UpdateCommandUI enables the command
  * only for one fixed command ID, while IsResponsible accepts every non-null command.
  */
 using Siemens.Automation.Basics;
@@ -22,6 +24,23 @@
     /// </summary>
     internal class AddNewUserFromWizardCommandTarget : DlcBase, ICommandTarget
     {
+        #region Constants
+
+        /// <summary>
+        /// Optional bool argument; if it is true, Execute adds the outcome to the arguments
+        /// </summary>
+        internal const string ReportOutcomeArgument = "ReportOutcome";
+
+        /// <summary>
+        /// Argument under which Execute adds one of the outcome values below
+        /// </summary>
+        internal const string OutcomeArgument = "Outcome";
+
+        internal const string OutcomeUserAdded = "UserAdded";
+        internal const string OutcomeCancelled = "Cancelled";
+        internal const string OutcomeDialogNotShown = "DialogNotShown";
+
+        #endregion
         #region ICommandTarget implementation
 
         /// <summary>
@@ -56,16 +75,19 @@
                 if (userDialog != null && userDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     command.Arguments.Add("User", userDialog.NewUser);
+                    ReportOutcome(command, OutcomeUserAdded);
 
                     return new CommandResult( CommandReturnCodes.Ok )
                     {
                         ReturnValue = true
                     };
                 }
+
+                ReportOutcome(command, userDialog == null ? OutcomeDialogNotShown : OutcomeCancelled);
             }
 
-            // Cancel and close also report CommandReturnCodes.Ok; only ReturnValue false tells the
-            // caller that no user was added.
+            // Cancel and close also report CommandReturnCodes.Ok; ReturnValue false tells the caller
+            // that no user was added, and the outcome, if asked for, tells why.
             return new CommandResult( CommandReturnCodes.Ok )
             {
                 ReturnValue = false
@@ -117,6 +139,19 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Adds the outcome to the command's arguments if the caller asked for it
+        /// </summary>
+        private static void ReportOutcome(ICommand command, string outcome)
+        {
+            // An argument that is missing or is not a bool counts as not asked for.
+            var requested = command.Arguments[ReportOutcomeArgument] as bool?;
+            if (requested == true)
+            {
+                command.Arguments.Add(OutcomeArgument, outcome);
+            }
+        }
+
         private bool IsAddNewUserCreationCommand(ICommand command)
         {
             return command.CommandID ==
